A route whose endpoint names a workflow that exists nowhere passes this rule without a word. The workflow is not in the validation context for the route's project, and the project has no matching .mwf file. In practice this is usually a typo or a deleted workflow, and the broken navigation only shows up at runtime. Keep today's lenient behaviour as the default, but let whoever creates the rule choose to have such routes reported. Since the named element then certainly does not exist, reuse the existing "element not found" warning.

The rule works in three steps. First, it returns a valid result when the endpoint, its workflow name or its item name is null. Next, it looks for a `CoreWorkflow` with the same project and name among `context.Entities`. If there is none, it searches the project's `FileAsset`s for one whose name ends in ".mwf", ignoring case, and whose `NameWithoutExtension` equals the workflow name. When no such file exists, the rule returns `ValidationResult.ValidResult` straight away. Only after a workflow has been found or a load has been attempted does it check for a `MobileWorkflowItem` with the endpoint's item name.

So the case most likely to be a real mistake, an endpoint pointing at a workflow that is simply not there, is the one case that is silently accepted. The rule does report when the workflow exists but lacks the item. It also reports when loading returns null, which the comment above the item check states explicitly. A missing workflow is strictly worse than a missing item, yet it passes. The header comment even documents this as intended ("whose workflow file cannot be found, pass"). I suspect the leniency exists because some solutions keep workflows outside the project, or because partially configured projects should not be flooded with warnings. That is why I do not want to just flip the behaviour.

I want an opt-in. The rule's configuration lives in its constructor, which today takes only the repository. I keep that single-argument constructor and have it chain to a new one taking a `bool reportMissingWorkflow`, stored in a get-only `ReportMissingWorkflow` property. Existing construction, probably through a container or a rule registry, keeps compiling and keeps passing such routes. A container resolving constructors will most likely still choose the one-argument form, because a bare `bool` is not resolvable. That is worth checking where the rules are registered. I choose a constructor argument over a settable property because the rule's other settings (`Id`, `Severity`, `PropertyName`) are all fixed per instance, and a mutable flag on a shared rule object would invite surprises.

For the message, I could add a dedicated "workflow not found" text. However, that needs new entries in `Translations`, which means touching resources outside this class, along with their translations. The existing `ElementNameNotFoundMessage` and `ElementNameNotFoundPropertyMessage` are already accurate: the element named by the endpoint does not exist. The loaded-but-null case already shares them, too. So the missing-workflow branch returns the same `ValidationResult(Id)` with the same formatted texts.

To avoid writing the result initializer twice, I move it into a private `CreateNotFoundResult(Route target)` helper. The item check and the new branch both call it. The helper keeps `target.Endpoint?.ItemName` exactly as it is written today, so the formatted strings are character for character the same as now.

The change is contained to a few spots. In the `fileAsset == null` branch, the rule now returns `ReportMissingWorkflow ? CreateNotFoundResult(target) : ValidationResult.ValidResult`, with a short comment explaining why. The item-not-found return calls the helper. The header comment's last sentence becomes false as written, so I qualify it: routes whose workflow file cannot be found pass unless the rule is created to report missing workflows. The early null checks on the endpoint stay untouched. An incomplete endpoint is still not a broken reference, so the option does not affect it. The context lookup, the extension handling and the caching of loaded workflows into `context.Entities` are likewise unchanged.

Here is an example. A route named "Checkout" has an endpoint with WorkflowName "Payments" and ItemName "Confirm". The context holds no workflow "Payments" for that project, and the project has no "Payments.mwf". Today, and with the one-argument constructor after the change, the result is `ValidationResult.ValidResult`. With `reportMissingWorkflow` set to true, the result is a warning with Id "MWF0005". Its `Message` is `ElementNameNotFoundMessage` formatted with "Confirm" and "Checkout", and its `PropertyMessage` is formatted with "Confirm". If the project instead contains "Payments.MWF", the file is found as before and the outcome depends only on whether the loaded workflow holds an item "Confirm", whatever the flag is.

There is one edge to think through. With the flag on, a workflow missing from the context but present as a file whose load returns null is reported, exactly as today. A workflow missing both ways is also reported now. So every unresolved workflow is reported under the option, which is consistent. With the flag off, the null-load case is still reported while the no-file case passes. That asymmetry already exists, and I am deliberately not changing it in the default mode.

Tests should pin down the following. With the one-argument constructor, a route pointing at a non-existent workflow stays valid. With the flag true, the same route yields an MWF0005 result with the expected formatted texts. With the flag true, a route whose endpoint has a null item name or null workflow name still passes. With the flag true and a matching workflow containing the item, the route stays valid. The existing item-missing case must still produce identical message text from the shared helper.

@@ -3,7 +3,8 @@
  * workflow is first sought among workflows already in the validation context for the route's
  * project. Failing that, it is loaded through the repository from the project's matching .mwf file
  * and added to the context. Routes with an incomplete endpoint, or whose workflow file cannot be
- * found, pass.
+ * found, pass unless the rule is created to report missing workflows, in which case the latter are
+ * reported as naming an element that does not exist.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,9 +23,18 @@
     {
         private IMobileWorkflowRepository _repository;
         public RoutesShouldHaveValidElementReferenceRule(IMobileWorkflowRepository repository)
+            : this(repository, false)
+        {
+        }
+        // reportMissingWorkflow chooses whether a route whose endpoint names a workflow that is
+        // neither in the validation context nor present as a .mwf file in the route's project is
+        // reported. The single-argument constructor lets such routes pass.
+        public RoutesShouldHaveValidElementReferenceRule(IMobileWorkflowRepository repository, bool reportMissingWorkflow)
         {
             _repository = repository;
+            ReportMissingWorkflow = reportMissingWorkflow;
         }
+        public bool ReportMissingWorkflow { get; }
         public override string Id => "MWF0005";
         public override Severity Severity => Severity.Warning;
         public override string PropertyName => "Endpoint";
@@ -52,7 +62,9 @@
                 FileAsset? fileAsset = target.Project.AllItems.OfType<FileAsset>().Where(f => f.Name.EndsWith(".mwf", System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault(f => f.NameWithoutExtension == target.Endpoint.WorkflowName);
                 if (fileAsset == null)
                 {
-                    return ValidationResult.ValidResult;
+                    // With no workflow in the context and no file to load it from, the item cannot
+                    // exist either; report it only when asked to, otherwise keep passing.
+                    return ReportMissingWorkflow ? CreateNotFoundResult(target) : ValidationResult.ValidResult;
                 }
                 workflow = await _repository.LoadWorkflowAsync(fileAsset);
                 if (workflow != null)
@@ -66,13 +78,19 @@
             // the route is reported just as if the workflow lacked an item of that name.
             if (workflow?.AllItems.OfType<MobileWorkflowItem>().FirstOrDefault(v => v.Name == target.Endpoint.ItemName) == null)
             {
-                return new ValidationResult(Id)
-                {
-                    Message = string.Format(Translations.ElementNameNotFoundMessage, target.Endpoint?.ItemName, target.Name),
-                    PropertyMessage = string.Format(Translations.ElementNameNotFoundPropertyMessage, target.Endpoint?.ItemName)
-                };
+                return CreateNotFoundResult(target);
             }
             return ValidationResult.ValidResult;
         }
+        // Builds the warning for an endpoint whose item cannot be found, whether the workflow lacks
+        // the item, could not be loaded, or is missing altogether.
+        private ValidationResult CreateNotFoundResult(Route target)
+        {
+            return new ValidationResult(Id)
+            {
+                Message = string.Format(Translations.ElementNameNotFoundMessage, target.Endpoint?.ItemName, target.Name),
+                PropertyMessage = string.Format(Translations.ElementNameNotFoundPropertyMessage, target.Endpoint?.ItemName)
+            };
+        }
     }
 }
